The flamethrower's nozzle does not follow the player's aim reliably. When the aim passes over open space with nothing to hit, the flame stays frozen in the direction of the last thing it touched. How quickly it swings onto a target depends on how often the weapon fires, so it feels sluggish at low frame rates and twitchy at high ones. Targets in front are also treated as behind when the weapon faces away from world forward. The flame should track the aim on hits and misses, at the same pace at any frame rate and whichever way the weapon faces, keeping today's feel at 60 frames per second.

The nozzle is steered from one spot in DoShoot, and only inside the branch where Physics.SphereCast reports a hit. There the stored hit is refreshed and ReorientateShootOrigin gets the impact point. If the cast finds nothing, neither happens. Keeping the old hit on a miss may be deliberate, but for the nozzle it means the flame goes on pointing wherever the last hit left it, even while the player sweeps the aim across open sky.

The turn itself is a Quaternion.Slerp with a fixed factor of 0.5, applied once per call. Each call removes half of the remaining angle, so the number of calls decides the pace, not the time that has passed. The present comment already says as much when it counts 87.5% after three calls. Three calls are about 50 ms at 60 calls per second, 100 ms at 30 and 25 ms at 120.

The third weakness is the test for a target behind the nozzle. It compares targetPosition.z with the z of m_shootOrigin in world space. That is right only when the weapon faces along positive world z. The fallback is the parent's rotation, and StopShooting resets the nozzle to Quaternion.identity in local space, so the parent is clearly what defines straight ahead here. The test should be measured against the same thing.

These are three faces of one fault: the nozzle does not follow the aim as such, only hits, calls and one world axis. I want to treat them together, because they all feed the same rotation. Fixing the miss alone would add a second path that still runs at a frame-dependent pace and still leans on world z.

For a miss, the simplest target is the aim ray's own direction. I could pick a point far along the ray and reuse the point logic, but that needs an arbitrary distance, and too small a value would bend the flame inward because the nozzle and the ray probably start in different places. A hit infinitely far away gives exactly the ray direction, so using that direction needs no number at all. The step from a near hit to a miss can still be a large angle, but it goes through the same easing, so the flame swings over and does not jump.

That suggests splitting the work in two. One part decides the wanted rotation, from a point or from a direction, and ReorientateShootOrigin then only eases toward it. The point version keeps the minimum distance of 0.5 units, since a very close target gives an unstable look direction. The direction version holds the behind check, so hits and misses share it. ReorientateShootOrigin is private, so changing its parameter affects nobody outside the class.

For the pace I want an exponential decay expressed in time: the blend is one minus 0.5 raised to the elapsed time over a half-life. With a half-life of one sixtieth of a second, a call that arrives one sixtieth of a second after the previous one gives exactly 0.5, which is today's factor. Multiplying a speed by the elapsed time and passing that to Slerp would be shorter, but it is only an approximation and drifts apart between frame rates, and RotateTowards would replace the soft approach with a constant speed that feels different.

Take a 40 degree difference and a steady target over 100 ms. Under the present lines, 60 calls per second make six calls and leave 0.625 degrees, 30 calls per second make three and leave 5 degrees, and 120 make twelve and leave about 0.01. Under the new formula the per-call blends are 0.5, 0.75 and roughly 0.293, and after 100 ms all three leave 0.625 degrees.

Time.deltaTime alone would be the obvious source of elapsed time, but it is correct only if DoShoot runs every frame. The base class decides that, and a fire cadence may well sit in between. So I measure from the previous turn with Time.time. The first turn of a burst has no previous one, and there I use Time.deltaTime, which makes the first call behave like one ordinary frame. Without that distinction, the first turn would count the whole idle time since the last burst and snap straight onto the target.

That needs a flag for whether a burst is already steering, and StopShooting is the place to clear it, right beside the reset of the local rotation. The two belong together: the nozzle is back at rest, so the next burst eases out from there afresh. Two calls within the same frame now see zero elapsed time on the second one and turn no further, where today they would turn twice. If the weapon does fire at a slower cadence, each turn becomes larger than today's half, about 98.4% at one call per 100 ms. That follows from steering by time, and it is worth checking in play which cadence the flamethrower really has.

For the facing check I use the dot product of the direction with the parent's forward vector. With the parent looking along positive world z, its sign matches the present z comparison, so that orientation keeps its result. With the parent looking along negative z, the nozzle at the origin and a target at (0, 0, -10), the present comparison finds -10 less than 0 and falls back to the parent's rotation, although the target is dead ahead. The new product is 10, so the nozzle looks at it. With the parent facing positive x and a target at (-10, 0, 1), today's lines turn the flame backward, while the product of -10 now selects the parent's rotation.

A direction exactly at right angles gives a product of zero and still counts as in front, just as an equal z does today. A miss whose aim ray points backward relative to the parent falls back to the parent's rotation too, so the flame cannot fold back through the weapon on either path. The stored hit stays untouched on a miss: other code probably reads it for damage, and changing that is a separate question.

Outside the class nothing has to move. The level setup builds the flamethrower as a weapon component by type, and a test checks that the player's current weapon is of this type; neither depends on how the nozzle turns. The comments do have to follow, because the one above the cast says the nozzle is not turned on a miss, and the summary above the turning method describes a fixed halving per call and a world z comparison.

Tests should pin down the behaviour through the nozzle's rotation. A burst that hits a wall to the side and then aims into open space must end up along the aim ray, while the stored hit keeps its value. Equal spans of time split into different numbers of calls should leave the same angle, within float tolerance. A weapon turned to face negative z must track a target in front of it, and a target closer than 0.5 units must still give the parent's rotation. One more case should stop, wait and fire again, and confirm that the first turn covers one frame's share and not the whole pause.

@@ -1,7 +1,8 @@
 /*
  * Drives a flamethrower as a continuous beam. Each DoShoot call starts the looping controller
  * vibration once per burst, sphere-casts along the aim ray to find the impact point, eases the
- * nozzle toward that point, and makes sure one pooled flame particle object is playing and
+ * nozzle toward that point, or along the aim ray when nothing is hit, at a pace set by elapsed
+ * time and not by the number of calls, and makes sure one pooled flame particle object is playing and
  * following the nozzle. The flags m_isPlayingShootingVibrationEffects and m_effectsPlaying make
  * the vibration start and the particle and audio start happen only on the first call of a burst.
  * StopShooting clears both flags, turns the particles off, resets the nozzle rotation and stops
@@ -21,6 +22,21 @@
 {
     public class FlamethrowerWeapon : Weapon
     {
+        #region Constants
+
+        /// <summary>
+        /// Seconds in which the nozzle covers half of the angle left to the wanted rotation. One
+        /// frame at 60 frames per second.
+        /// </summary>
+        private const float NozzleHalfLife = 1f / 60f;
+        /// <summary>
+        /// Targets closer to the nozzle than this give no stable direction to look at.
+        /// </summary>
+        private const float MinTargetDistance = 0.5f;
+
+        #endregion
+
+
         #region PrivateVariables
 
         private float[] m_originalEffectsRateOvertime;
@@ -31,6 +47,12 @@
         /// again.
         /// </summary>
         private GameObject m_currentShootingParticles;
+        /// <summary>
+        /// True from the first nozzle turn of a burst until StopShooting. While it is false,
+        /// m_lastSteeringTime belongs to an earlier burst and must not be used.
+        /// </summary>
+        private bool m_isSteeringNozzle;
+        private float m_lastSteeringTime;
 
         #endregion
 
@@ -49,6 +71,7 @@
             // Undoes the rotation ReorientateShootOrigin built up during the burst, so the next
             // burst starts aligned with the parent.
             m_shootOrigin.transform.localRotation = Quaternion.identity;
+            m_isSteeringNozzle = false;
             m_effectsPlaying = false;
 
 
@@ -85,12 +108,18 @@
 
 
             // The sphere cast uses the weapon's radius and unlimited range. On a miss, the stored
-            // hit keeps its previous value and the nozzle is not turned.
-            if (Physics.SphereCast(m_shootImpactHit.Ray, m_stats.m_radius, out RaycastHit raycastHit,
+            // hit keeps its previous value and the nozzle turns along the aim ray, as if the target
+            // were infinitely far away.
+            Ray aimRay = m_shootImpactHit.Ray;
+            if (Physics.SphereCast(aimRay, m_stats.m_radius, out RaycastHit raycastHit,
                 float.PositiveInfinity, m_shootImpactHit.LayerMask))
             {
                 m_shootImpactHit.Hit = raycastHit;
-                ReorientateShootOrigin(raycastHit.point);
+                ReorientateShootOrigin(GetRotationTowardPoint(raycastHit.point));
+            }
+            else
+            {
+                ReorientateShootOrigin(GetRotationAlongDirection(aimRay.direction));
             }
 
             PlayEffects();
@@ -103,26 +132,48 @@
         #endregion
 
         /// <summary>
-        /// Blends the nozzle halfway toward the wanted rotation on each call, so the nozzle
-        /// converges over consecutive frames: after three calls it has covered 1 − 0.5³ = 87.5% of
-        /// the starting angle difference. When the target is within 0.5 units or has a lower world
-        /// z than the nozzle, the wanted rotation is the parent's rotation instead of a look at the
-        /// target.
-        /// </summary>
-        private void ReorientateShootOrigin(Vector3 targetPosition)
-        {
-            Quaternion lookRotation;
-            //If the distance between the temple and the target is too short, orientate flame with the parent's rotation.
-            if(Vector3.Distance(m_shootOrigin.transform.position, targetPosition) < 0.5f
-                || targetPosition.z < m_shootOrigin.transform.position.z)
-            {
-                lookRotation = m_shootOrigin.transform.parent.rotation;
-            }
-            else
-            {
-                lookRotation = Quaternion.LookRotation(targetPosition - m_shootOrigin.transform.position);
-            }
-            m_shootOrigin.transform.rotation = Quaternion.Slerp(m_shootOrigin.transform.rotation, lookRotation, 0.5f);
+        /// Eases the nozzle toward the wanted rotation. The angle left halves every NozzleHalfLife
+        /// seconds, so the same time span covers the same share of the turn however many calls it
+        /// is split into.
+        /// </summary>
+        private void ReorientateShootOrigin(Quaternion wantedRotation)
+        {
+            // The first turn of a burst has no earlier one to measure from and counts as one frame.
+            float elapsedTime = m_isSteeringNozzle ? Time.time - m_lastSteeringTime : Time.deltaTime;
+            m_isSteeringNozzle = true;
+            m_lastSteeringTime = Time.time;
+
+            float blend = 1f - Mathf.Pow(0.5f, elapsedTime / NozzleHalfLife);
+            m_shootOrigin.transform.rotation = Quaternion.Slerp(m_shootOrigin.transform.rotation, wantedRotation, blend);
+        }
+
+        /// <summary>
+        /// Rotation that makes the nozzle look at a point, or the parent's rotation when the point
+        /// is too close or behind.
+        /// </summary>
+        private Quaternion GetRotationTowardPoint(Vector3 targetPosition)
+        {
+            Vector3 toTarget = targetPosition - m_shootOrigin.transform.position;
+            if (toTarget.magnitude < MinTargetDistance)
+            {
+                return m_shootOrigin.transform.parent.rotation;
+            }
+            return GetRotationAlongDirection(toTarget);
+        }
+
+        /// <summary>
+        /// Rotation that makes the nozzle look along a world direction. A direction that points
+        /// backward as seen from the parent gives the parent's rotation, so the flame never folds
+        /// back through the weapon.
+        /// </summary>
+        private Quaternion GetRotationAlongDirection(Vector3 direction)
+        {
+            Transform parent = m_shootOrigin.transform.parent;
+            if (Vector3.Dot(direction, parent.forward) < 0f)
+            {
+                return parent.rotation;
+            }
+            return Quaternion.LookRotation(direction);
         }
 
 
